The surface morph component produces nothing until both the U and V domains are supplied, even when the geometry should simply cover the whole surface. Let users leave either domain unconnected to get the surface's full extent in that direction. Supplied domains must behave as now, and a connected domain without a usable value must still give no result, with a warning.

All six inputs are registered as plain item parameters and none is marked optional. SolveInstance also returns as soon as DA.GetData fails for index 3 or 4. So covering a whole surface, probably the most common wish, means extracting the surface's own domains elsewhere and wiring them back in. The Brep is already in hand by the time the U and V domains are read, so the missing numbers are available right there.

I make inputs 3 and 4 optional and, when one is unconnected and has no value, take the matching Domain from surface.Faces[0]. The rest of the component probably morphs onto that same first face, which I should confirm, because the fallback has to be in that face's parameter space. A fixed default such as 0 to 1 on the parameter would be simpler, but it would cover only a corner of any surface that is not parameterised that way. W stays required, since a surface has no natural extent along its normal. Index and order of the inputs stay put; only the two descriptions change, to tell users about the fallback.

Take a face whose domains are 0 to 12 in U and 0 to 5 in V, with only W supplied. At present the read at index 3 fails and nothing comes out; with the fallback, domain_u becomes 0 to 12 and domain_v becomes 0 to 5. If U is supplied as 2 to 6 and V is left open, domain_u is 2 to 6 exactly as today and only V is filled in, because each direction is decided separately.

The case to be careful with is a connected input that delivers a null or nothing at all. Silently stretching over the full surface would hide an upstream mistake, so when SourceCount is above zero I still return without a result. Since an optional input probably no longer triggers Grasshopper's own complaint about missing data, I raise a warning naming the domain. A test should pin down both domains open, one open, both supplied, and a connected source yielding null.

@@ -27,8 +27,10 @@
 			pManager.AddGeometryParameter("Geometry", "G", "Geometry to deform", GH_ParamAccess.item);
 			pManager.AddBoxParameter("Reference", "R", "Reference box to map from", GH_ParamAccess.item);
 			pManager.AddSurfaceParameter("Surface", "S", "Surface to map onto", GH_ParamAccess.item);
-			pManager.AddIntervalParameter("U Domain", "U", "Surface space U extents", GH_ParamAccess.item);
-			pManager.AddIntervalParameter("V Domain", "V", "Surface space V extents", GH_ParamAccess.item);
+			pManager.AddIntervalParameter("U Domain", "U", "Surface space U extents (full surface domain if omitted)", GH_ParamAccess.item);
+			pManager[3].Optional = true;
+			pManager.AddIntervalParameter("V Domain", "V", "Surface space V extents (full surface domain if omitted)", GH_ParamAccess.item);
+			pManager[4].Optional = true;
 			pManager.AddIntervalParameter("W Domain", "W", "Surface space W extents", GH_ParamAccess.item);
 		}
 
@@ -51,8 +53,26 @@
 			if (false == DA.GetData(0, ref geometry)) { return; }
 			if (false == DA.GetData(1, ref reference_box)) { return; }
 			if (false == DA.GetData(2, ref surface)) { return; }
-			if (false == DA.GetData(3, ref domain_u)) { return; }
-			if (false == DA.GetData(4, ref domain_v)) { return; }
+			// An unconnected U or V input means the full extent of the face in that direction. A
+			// connected input without a usable value is still refused.
+			if (false == DA.GetData(3, ref domain_u))
+			{
+				if (Params.Input[3].SourceCount > 0)
+				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Connected U Domain has no usable value");
+					return;
+				}
+				domain_u = surface.Faces[0].Domain(0);
+			}
+			if (false == DA.GetData(4, ref domain_v))
+			{
+				if (Params.Input[4].SourceCount > 0)
+				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Connected V Domain has no usable value");
+					return;
+				}
+				domain_v = surface.Faces[0].Domain(1);
+			}
 			if (false == DA.GetData(5, ref domain_w)) { return; }
 
 			if (false == reference_box.IsValid) { return; }
